Several of the salon minigame tests can pass without proving what their names claim. The sponge helper gives up silently after its capped passes. The towel loop also gives up silently, after 40 passes, and leaves any unwiped drip behind. A few `Assert.All` checks run over lists whose size nobody pins, so an empty list passes them.

Nothing shows that a step waits for its full condition before it ends, either. A sponge stopped short of 45 bubbles, or foam over only two beard areas, should leave the game in the current step. The tests should fail at the point where a step misbehaves.

The washing and shaving tests drive each minigame through helpers that repeat an input until some goal is met. `Soap()` runs its grid of passes until there are 45 bubbles or 12 passes have been made, then releases the sponge and waits 2 s. It never checks which of the two ended the loop. The first test does assert 45 afterwards. The shower test and the towel test call `Soap()` and go straight on, so a sponge that stalls at, say, 30 bubbles would only show up later, as a puzzling failure about the shower or the towel step. I want the helper itself to assert 45 once the loops end, so a shortfall fails with the count in the message.

The shower test has the same weakness in a sharper form. After washing it checks `Assert.All(Bubbles(), b => ... localScale == Vector3.zero)`. `Assert.All` over an empty list succeeds, so if the bubbles were never made, the check passes without looking at a single bubble. The `foreach (Bubble b in Bubbles())` that moves the shower is likewise a no-op on an empty list. I will pin the count at 45 before the shower moves and again just before the scale check. The test already expects every bubble to be scaled to zero rather than removed, so the bubbles probably stay as children of the head, and a count of 45 at that point should hold. That also rules out a bubble simply disappearing instead of being washed.

The towel test copies the shower block, with its press, `foreach` over `Bubbles()`, release and 4 s wait. It never checks that there was anything to wash. I will move that block into a small `Wash()` helper next to `Soap()`. It takes the bubble list, asserts 45, presses the shower and passes it over each bubble. The shower test cannot use it, because it drags the shower against its border between the press and the bubbles. That test keeps its own sequence and gains the explicit count checks described above.

The drip list in the towel test has the same vacuity problem. `drips` is every `WaterDrip` whose name ends in "(Clone)". The next assertion, that each drip lies inside the forehead or chin bounds, passes trivially if the list is empty. The later animation check passes trivially for the same reason. The shower test already states the count: ten drips. The towel test should assert `Assert.Equal(10, drips.Count)` before relying on the list.

The wipe loop is capped at 40 iterations and continues only while some drip's sprite collider is still enabled. When the cap is hit, the loop just stops. The assertion after it, `d.animation.IsPlaying("waterdripdisappear") || !d.animation.isPlaying`, is too loose to catch an unwiped drip in every case. A drip whose fall animation was still looping fails it. A drip whose animation had stopped for any other reason passes it, even though the towel never touched it. The loop's own stopping condition is the real definition of "wiped": the sprite collider is disabled. After the loop I will assert that for every drip, with the drip's name in the message. The comment above the loop gains one sentence saying that a drip still wiping after the passes fails there.

On the shaving side, the foam test checks gel placement with a `foreach` of `Assert.Contains` over x -0.3, 0 and 0.3, plus an `Assert.All` that each gel's parent is the head. The razor test sprays the same three areas and only checks, after 3.5 s, that `Gels()` is empty, the foam is shown and the beard is hidden. An empty `Gels()` is exactly what a spray that produced nothing would also give, so that check does not prove the foam step worked. I will lift the placement checks into a helper that takes the gel list, the head and the expected x values. The foam test will call it with the three areas it checked before, and the razor test will call it right after its release, before the wait. The razor test then proves the gels existed over all three areas before they cleared.

Those are fixes to checks that can pass vacuously. The other gap is that every test drives its step to completion and never asks whether the step waits for its condition. The first test's name claims that 45 bubbles start the shower step. If the step started at 20, everything in that test would still pass, because `Soap()` keeps rubbing until 45 regardless. I will add a case that rubs one pass of the same grid but stops at 20 bubbles. It releases, asserts the count is somewhere in 1 to 44, and waits 3 s, longer than the 2 s `Soap()` allows for the handover. It then asserts the bubble count is unchanged, the head is still at (0, 0, 2), the camera is still at the origin, and the shower is not in the panda hand's "anchor". The shower is built under its step object, so until its step starts its parent is not the anchor.

The foam step gets the same treatment. Its test name says three of the five beard areas complete it. That test shows that two areas are not enough after 1.5 s, but only while the bottle is still held, and the wait is shorter than the 2.1 s the handover takes. The new case sprays only x -0.3 and 0.3, releases, and checks the two gels with the new helper. It waits 4.2 s, twice the handover time, and asserts the camera and head are still at the step-one positions and the razor is not in the anchor. I leave out any check on the gels after the wait. They clear when the step ends, and whether they persist or fade on their own while it is still running is not something these tests establish.

I choose the ±0.3 pair rather than -0.3 and 0 on purpose. The foam test already shows that the move between areas at y -0.05 leaves no gel at |x| 0.15. So the path from -0.3 to 0.3 should touch neither the 0.15 areas nor the centre one, leaving exactly two areas covered. The sponge case can reuse `Soap()`'s grid bounds. The x loop runs -0.48 up to 0.48 by 0.12 and the y loop -0.2 up to about 0.1, so it rubs the cheek rows `Soap()` uses, just capped earlier.

Here is how `Soap()` behaves in two cases. If the sponge yields 45 bubbles during the fourth pass, the loop condition `Bubbles().Count < 45` fails, the loops exit, and the new `Assert.Equal(45, Bubbles().Count)` passes. Everything then continues as now. If the sponge only ever reaches 38, all 12 passes run. Today the helper releases and waits, and the failure surfaces later, in a check about the shower step. With the change it fails inside `Soap()`, with expected 45 and actual 38.

For the towel loop, suppose one drip never gets its collider disabled. Today the loop runs 40 times and exits, and the animation assertion passes that drip if its animation has stopped. With the change, `Assert.False(collider.enabled, name + " was never wiped")` fails on that drip by name.

None of these changes loosens a check. The existing assertions in the first test, the shower test's dirt, sound and step-three checks, the towel and razor end-state checks, and the flinch count all stay as they are. The foam test's placement checks move into the helper unchanged, with the same 0.05 tolerances, the same gel height of -0.45 and the same parent check. The `DoesNotContain` check for |x| 0.15 stays in the foam test itself.

The helpers follow the file's existing style: static, a short comment stating what they expect, and xUnit asserts. Only `Assert.InRange`, `Assert.NotEqual` and `Assert.False` with a message are new to the file, and all are standard xUnit.

@@ -104,14 +104,27 @@
 	{
 		Press(washpad.transform.position);
 		// Each pass shifts the grid by 0.02 right and 0.015 down, so the sponge crosses new spots.
-		// The passes stop at 45 bubbles or after 12.
+		// The passes stop at 45 bubbles or after 12; falling short after 12 fails here rather than
+		// in a later check about the shower step.
 		for (int pass = 0; pass < 12 && Bubbles().Count < 45; pass++)
 			for (float y = -0.2f; y <= 0.11f; y += 0.1f)
 				for (float x = -0.48f; x <= 0.49f && Bubbles().Count < 45; x += 0.12f)
 					MoveTo(new Vector3(x + pass * 0.02f, y - pass * 0.015f, 1f));
+		Assert.Equal(45, Bubbles().Count);
 		Release();
 		// The 2 s let the step hand over to the shower step.
 		Engine.Seconds(2f);
+	}
+
+	// Takes the shower from the panda hand and passes it over every one of the 45 bubbles.
+	static void Wash ()
+	{
+		List<Bubble> soaped = Bubbles();
+		Assert.Equal(45, soaped.Count);
+		Press(shower.transform.position);
+		foreach (Bubble b in soaped)
+			MoveTo(b.transform.position, 2);
+		Release();
 	}
 
 	[Fact]
@@ -146,6 +159,26 @@
 	}
 
 	[Fact]
+	public void SpongeStoppedShortOf45BubblesKeepsTheSpongeStep ()
+	{
+		StartWashing();
+		Press(washpad.transform.position);
+		// One pass of Soap's grid, stopped at 20 bubbles, leaves the step well short of 45.
+		for (float y = -0.2f; y <= 0.11f; y += 0.1f)
+			for (float x = -0.48f; x <= 0.49f && Bubbles().Count < 20; x += 0.12f)
+				MoveTo(new Vector3(x, y, 1f));
+		Release();
+		int made = Bubbles().Count;
+		Assert.InRange(made, 1, 44);
+		// Longer than the 2 s the step takes to hand over once it has its 45 bubbles.
+		Engine.Seconds(3f);
+		Assert.Equal(made, Bubbles().Count);
+		Near(new Vector3(0f, 0f, 2f), AnimalHead.GetCurrentHead().transform.position);
+		Near(new Vector3(0f, 0f, 0f), Camera.main.transform.position);
+		Assert.NotEqual("anchor", shower.transform.parent.name);
+	}
+
+	[Fact]
 	public void ShowerWashesEveryBubbleAwayAndFadesTheDirtThenTheTowelStepBegins ()
 	{
 		StartWashing();
@@ -161,12 +194,16 @@
 		// The border is at 10 - 0.9 = 9.1, so dragging to 8.7 leaves the shower at x 9.1.
 		MoveTo(new Vector3(8.7f, 0.7f, 1f), 4);
 		Assert.Equal(border.transform.position.x, shower.transform.position.x, 3);
+		// The count keeps the washing and the scale check below from running over no bubbles.
+		Assert.Equal(45, Bubbles().Count);
 		foreach (Bubble b in Bubbles())
 			MoveTo(b.transform.position, 2);
 		Release();
 		Engine.Seconds(0.5f);
 		Assert.Equal(0f, dirt.color.a, 3);
 		Engine.Seconds(0.7f);
+		// Washed bubbles shrink to nothing but stay on the head.
+		Assert.Equal(45, Bubbles().Count);
 		Assert.All(Bubbles(), b => Assert.Equal(Vector3.zero, b.transform.localScale));
 		Assert.True(end.endSound.isPlaying);
 		Assert.True(head.satisfiedSound.isPlaying || head.satisfiedSound2.isPlaying);
@@ -184,21 +221,20 @@
 	{
 		StartWashing();
 		Soap();
-		Press(shower.transform.position);
-		foreach (Bubble b in Bubbles())
-			MoveTo(b.transform.position, 2);
-		Release();
+		Wash();
 		Engine.Seconds(4f);
 		List<WaterDrip> drips = UnityObjectHelper.FindObjectsByType<WaterDrip>().Where(d => d.name.EndsWith("(Clone)")).ToList();
+		Assert.Equal(10, drips.Count);
 		Bounds forehead = GameObject.Find("forehead").collider.bounds, chin = GameObject.Find("chin").collider.bounds;
 		Assert.All(drips, d => Assert.True(In(forehead, d.transform.position) || In(chin, d.transform.position)));
 
 		Press(towel.transform.position);
 		// The passes repeat over the drips still wiping, i.e. those whose sprite collider is still
-		// enabled, up to 40 times.
+		// enabled, up to 40 times. A drip still wiping after them fails the test by name.
 		for (int i = 0; i < 40 && drips.Any(d => d.transform.Find("sprite").collider.enabled); i++)
 			foreach (WaterDrip d in drips.Where(d => d.transform.Find("sprite").collider.enabled))
 				MoveTo(d.transform.Find("sprite").position, 2);
+		Assert.All(drips, d => Assert.False(d.transform.Find("sprite").collider.enabled, d.name + " was never wiped"));
 		Release();
 		Assert.All(drips, d => Assert.True(d.animation.IsPlaying("waterdripdisappear") || !d.animation.isPlaying));
 		Engine.Seconds(2f);
@@ -239,6 +275,15 @@
 	/// The template at the scene root is left out by keeping only names ending in "(Clone)".
 	/// </summary>
 	static List<GelBehaviour> Gels () { return UnityObjectHelper.FindObjectsByType<GelBehaviour>().Where(g => g.name.EndsWith("(Clone)")).ToList(); }
+
+	// Checks that the gels lie on the head, with at least one at the gel height, -0.45, over each of
+	// these head-local x.
+	static void AssertGelsOver (List<GelBehaviour> gels, AnimalHead head, params float[] xs)
+	{
+		Assert.All(gels, g => Assert.Same(head.transform, g.transform.parent));
+		foreach (float x in xs)
+			Assert.Contains(gels, g => Mathf.Abs(g.transform.localPosition.x - x) <= 0.05f && Mathf.Abs(g.transform.localPosition.y + 0.45f) <= 0.05f);
+	}
 
 	// Sprays the foam (the bottle's drop point is 0.15 below it) over the beard areas at these head-local x,
 	// coming down to each from above the beard.
@@ -286,9 +331,7 @@
 		Assert.True(bottle.GetComponent<FoamBottle>().foamSound.isPlaying);
 		Release();
 		List<GelBehaviour> gels = Gels();
-		Assert.All(gels, g => Assert.Same(head.transform, g.transform.parent));
-		foreach (float x in new[] { -0.3f, 0f, 0.3f })
-			Assert.Contains(gels, g => Mathf.Abs(g.transform.localPosition.x - x) <= 0.05f && Mathf.Abs(g.transform.localPosition.y + 0.45f) <= 0.05f);
+		AssertGelsOver(gels, head, -0.3f, 0f, 0.3f);
 		// Spray never reached |x| = 0.15, so no gel may lie there.
 		Assert.DoesNotContain(gels, g => Mathf.Abs(Mathf.Abs(g.transform.localPosition.x) - 0.15f) < 0.06f);
 
@@ -300,12 +343,31 @@
 	}
 
 	[Fact]
+	public void FoamOverOnlyTwoBeardAreasKeepsTheFoamStep ()
+	{
+		AnimalHead head = StartShaving();
+		Press(bottle.transform.position);
+		// The move between the two areas stays above the beard, so the areas at |x| 0.15 and 0 get
+		// no gel.
+		Spray(-0.3f, 0.3f);
+		Release();
+		AssertGelsOver(Gels(), head, -0.3f, 0.3f);
+		// Twice the 2.1 s that three areas take to hand over to the razor step.
+		Engine.Seconds(4.2f);
+		Near(new Vector3(0f, 0f, 0f), Camera.main.transform.position);
+		Near(new Vector3(0f, 0f, 2f), head.transform.position);
+		Assert.NotEqual("anchor", razor.transform.parent.name);
+	}
+
+	[Fact]
 	public void RazorShavesTheFoamFlinchingAtMostTwiceThenTheSalonLoads ()
 	{
 		AnimalHead head = StartShaving();
 		Press(bottle.transform.position);
 		Spray(-0.3f, 0f, 0.3f);
 		Release();
+		// The gels must be there before the wait, so the empty list after it shows they cleared.
+		AssertGelsOver(Gels(), head, -0.3f, 0f, 0.3f);
 		Engine.Seconds(3.5f);
 		Transform foam = head.transform.Find("gameobjects/beard/foam");
 		Assert.True(foam.renderer.enabled);
